The target list in the light test control can only be scrolled, so finding one light among many is slow, especially when its name does not start with the word the user remembers. Users should be able to type part of a name, in any case, into a filter field above the list, first in tab order, and see only matching targets plus how many match. If nothing matches, all targets stay available and the control says so. The selected target should stay selected while it is still listed, including when targets are supplied again. SetLightTestTargets should accept any sequence and offer its contents as of the call.

The control lets the user pick a light target and a state, and it returns both as typed values. SetLightTestTargets sets DisplayMember and ValueMember to "Name" and then assigns the incoming sequence directly to the DataSource of targetComboBox. The combo box uses the DropDownList style, so the user can open it and scroll, or press a letter to jump to an entry that starts with that letter. There is no way to look for a word in the middle of a name. With a long list, every new choice means reading through the names again.

A second weakness sits in the same assignment. The parameter is declared as IEnumerable<LightTarget>, but a Windows Forms DataSource accepts only an IList or an IListSource, and its setter throws an ArgumentException for anything else. A List<LightTarget> works today, while the result of a lazy query fails, although the signature permits it. Filtering needs its own complete list of targets anyway, because the hidden entries must come back when the text changes. Copying the sequence therefore serves the filter and makes the signature honest as well.

I keep that copy in a field called allTargets and put the binding into one private method, ShowMatchingTargets. It reads the filter text, selects the matching targets, binds them, restores the selection and updates a short status label. SetLightTestTargets calls it after storing the new list, and the TextChanged handler of the filter box calls it on every change. With a single method, what is listed depends only on the current targets and the current text, not on which of the two changed last.

One alternative is the combo box's own auto-completion. It completes from the start of the text, so typing "pad" would still not find "Keypad". Another is to change the style to DropDown and let the user type into the combo box itself. That would allow free text that corresponds to no item, and SelectedItem could then be null while text is displayed. A separate TextBox leaves the combo box as a strict choice between real LightTarget objects.

For matching I use targetComboBox.GetItemText instead of reading a property of LightTarget. GetItemText follows DisplayMember, so the filter compares exactly the text that the user sees in the list. The comparison is IndexOf with CurrentCultureIgnoreCase, after Trim has removed outer spaces from the filter. An empty filter is found at index 0 of every name, so every target matches without a special case. This is also why both members are still set before ShowMatchingTargets runs.

The case with no match needs a deliberate decision. Binding an empty list would leave nothing selected, and the view passes LightTestControl.Target to presenter.HandleApplyButtonClicked, so a typing mistake could send null to the presenter. I prefer to list all targets again and show "No match, showing all targets". The user can carry on, and the control offers an empty list only when it has been given no targets at all.

The selection needs care because assigning a new DataSource moves the combo box to its first entry. ShowMatchingTargets remembers SelectedItem before it binds and assigns it again afterwards. If the item is no longer listed, the SelectedItem setter finds no index and leaves the first match selected. If nothing was selected before, I must not assign null, because that would clear the selection that the binding has just made. The null check covers the first call, which still ends on the first target, as it does today.

As an example, suppose the targets are "Display", "Keyboard" and "Keypad", and "Display" is selected. Under the present lines the list always holds these three entries. Under the new lines, typing "key" leaves "Keyboard" and "Keypad", selects "Keyboard" and shows "Matching targets: 2 of 3". Continuing to "keyz" brings back all three entries, keeps "Keyboard" selected and shows the no-match text. Clearing the box then leaves the full list with "Keyboard" still selected and an empty status text. The earlier choice of "Display" does not come back, which I accept because the combo box always shows what is currently selected.

The same three targets supplied through an iterator method show the other difference. Today the assignment to DataSource throws an ArgumentException. With the copy, the sequence is read once into a List<LightTarget>, and the list appears as it does for any other source. A null argument today simply unbinds the combo box, so I turn null into an empty list instead of letting the List constructor throw.

Taking a copy has one consequence for callers. If a caller changes its collection afterwards, the control does not follow, even if that collection is one that reports its changes to bound controls. I consider a snapshot the right contract for a method that sets the targets, and a caller can simply call it again. Such a second call now also keeps the selected target if an equal one is still present, whereas a new list today starts at its first entry. How LightTarget defines equality still has to be checked, because the combo box finds the item by Equals.

Threading remains simple. SetLightTestTargets makes the copy on the calling thread and then changes the field and the controls inside Utilities.InvokeIfNeeded, so allTargets is only touched on the UI thread. The TextChanged event is raised on the UI thread and can call ShowMatchingTargets directly. The header comment currently says that every read and write of the combo boxes goes through InvokeIfNeeded, which would no longer be true, so it has to describe the event handler as well.

The layout has room for this. MinimumSize and MaximumSize are both 352 by 192, and the state combo box now sits at y 83 with a height of 21. I place the filter row at y 56, where the target row is today, put the status text at y 80, and move the target combo box to y 98 and the state combo box to y 125. The lowest control then ends at y 146, so the outer size does not have to change.

For the tab order, the target combo box has TabIndex 1 and the state combo box has 2, so I give the filter box 0 without renumbering them. Keyboard focus therefore reaches the filter first, which suits typing part of a name, tabbing to the target and then choosing a state. It is a small change for anyone who is used to landing on the target list, and the task asks for it.

A test should create the control on an STA thread and read Target after each step. It should pin down that a lazy sequence is accepted, that a filter in different case matches in the middle of a name, and that a selected target survives both filtering and a second SetLightTestTargets call when it is still listed. It should also check that a filter without matches leaves Target non-null and that a null sequence empties the list. The filter box is a private child, so the test probably has to find it by its Name through the Controls collection.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that lets the user pick a light target and an on or off state, and
  * returns both as typed values. The constructor fills the state list once from the State enum
- * names. Targets arrive later through SetLightTestTargets. Every read and write of the combo boxes
- * goes through Utilities.InvokeIfNeeded with this control.
+ * names. Targets arrive later through SetLightTestTargets, and a filter text narrows the targets
+ * that are listed. The public members reach the child controls through Utilities.InvokeIfNeeded
+ * with this control; the filter's event handler already runs on the UI thread.
  */
 #region Using Directives
 
@@ -26,6 +27,12 @@
         private ComboBox targetComboBox;
         private Label headerLabel;
         private ComboBox stateComboBox;
+        private Label filterLabel;
+        private TextBox targetFilterTextBox;
+        private Label matchLabel;
+
+        // Every target from the last SetLightTestTargets call, including those filtered out.
+        private List<LightTarget> allTargets = new List<LightTarget>();
 
         public LightTestControl()
         {
@@ -69,17 +76,64 @@
 
         public void SetLightTestTargets(IEnumerable<LightTarget> lightTestTargets)
         {
+            // DataSource accepts only lists, so the copy is what allows any sequence here. Null
+            // empties the list.
+            List<LightTarget> targets = lightTestTargets == null
+                ? new List<LightTarget>()
+                : new List<LightTarget>(lightTestTargets);
+
             Utilities.InvokeIfNeeded(
                 this,
                 () =>
                 {
-                    // Both members are set before DataSource, so the list shows each target's Name
-                    // from the first binding.
+                    // Both members are set before the targets are bound, so the list shows each
+                    // target's Name from the first binding and the filter compares the same text.
                     targetComboBox.DisplayMember = "Name";
                     targetComboBox.ValueMember = "Name";
-                    targetComboBox.DataSource = lightTestTargets;
+                    allTargets = targets;
+                    ShowMatchingTargets();
                 }
             );
+        }
+
+        private void TargetFilterTextBoxTextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingTargets();
+        }
+
+        // Lists the targets whose displayed text contains the filter text, ignoring case. Must be
+        // called on the UI thread.
+        private void ShowMatchingTargets()
+        {
+            string filter = targetFilterTextBox.Text.Trim();
+            List<LightTarget> matches = allTargets.FindAll(
+                target => targetComboBox.GetItemText(target).IndexOf(
+                    filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            // Without a match all targets are listed, so a typing mistake never leaves the
+            // control without a selected target.
+            object selectedTarget = targetComboBox.SelectedItem;
+            targetComboBox.DataSource = matches.Count > 0 ? matches : allTargets;
+
+            // Binding selects the first entry. Assigning an item that is not listed keeps that
+            // entry, but assigning null would clear it.
+            if (selectedTarget != null)
+            {
+                targetComboBox.SelectedItem = selectedTarget;
+            }
+
+            if (filter.Length == 0)
+            {
+                matchLabel.Text = string.Empty;
+            }
+            else if (matches.Count > 0)
+            {
+                matchLabel.Text = string.Format("Matching targets: {0} of {1}", matches.Count, allTargets.Count);
+            }
+            else
+            {
+                matchLabel.Text = "No match, showing all targets";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,12 +152,15 @@
             this.targetComboBox = new ComboBox();
             this.headerLabel = new Label();
             this.stateComboBox = new ComboBox();
+            this.filterLabel = new Label();
+            this.targetFilterTextBox = new TextBox();
+            this.matchLabel = new Label();
             this.SuspendLayout();
             // 
             // stateLabel
             // 
             this.stateLabel.AutoSize = true;
-            this.stateLabel.Location = new Point(40, 86);
+            this.stateLabel.Location = new Point(40, 128);
             this.stateLabel.Name = "stateLabel";
             this.stateLabel.Size = new Size(35, 13);
             this.stateLabel.TabIndex = 8;
@@ -112,16 +169,41 @@
             // targetLabel
             // 
             this.targetLabel.AutoSize = true;
-            this.targetLabel.Location = new Point(40, 59);
+            this.targetLabel.Location = new Point(40, 101);
             this.targetLabel.Name = "targetLabel";
             this.targetLabel.Size = new Size(41, 13);
             this.targetLabel.TabIndex = 7;
             this.targetLabel.Text = "Target:";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(40, 59);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(32, 13);
+            this.filterLabel.TabIndex = 9;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // targetFilterTextBox
+            // 
+            this.targetFilterTextBox.Location = new Point(101, 56);
+            this.targetFilterTextBox.Name = "targetFilterTextBox";
+            this.targetFilterTextBox.Size = new Size(211, 20);
+            this.targetFilterTextBox.TabIndex = 0;
+            this.targetFilterTextBox.TextChanged += this.TargetFilterTextBoxTextChanged;
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.AutoSize = true;
+            this.matchLabel.Location = new Point(101, 80);
+            this.matchLabel.Name = "matchLabel";
+            this.matchLabel.Size = new Size(0, 13);
+            this.matchLabel.TabIndex = 10;
+            // 
             // targetComboBox
             // 
             this.targetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.targetComboBox.Location = new Point(101, 56);
+            this.targetComboBox.Location = new Point(101, 98);
             this.targetComboBox.Name = "targetComboBox";
             this.targetComboBox.Size = new Size(211, 21);
             this.targetComboBox.TabIndex = 1;
@@ -140,7 +222,7 @@
             // stateComboBox
             // 
             this.stateComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.stateComboBox.Location = new Point(101, 83);
+            this.stateComboBox.Location = new Point(101, 125);
             this.stateComboBox.Name = "stateComboBox";
             this.stateComboBox.Size = new Size(211, 21);
             this.stateComboBox.TabIndex = 2;
@@ -153,6 +235,9 @@
             this.Controls.Add(this.stateLabel);
             this.Controls.Add(this.targetLabel);
             this.Controls.Add(this.targetComboBox);
+            this.Controls.Add(this.matchLabel);
+            this.Controls.Add(this.targetFilterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.headerLabel);
             this.MaximumSize = new Size(352, 192);
             this.MinimumSize = new Size(352, 192);
